After the language changes, the side menu reads its tiles again, but the start page, login and close buttons in its head keep the alternative texts of the language that was active when the menu was built. Someone who relies on those texts then gets a menu in two languages. The head buttons' alternative texts should follow the current language whenever the menu items are refreshed.

The summary on RefreshMenuItems says it runs after the tiles or the language changed, yet all it does is queue UpdateMenuList on the main thread, and that deals with the tiles. The three head buttons get their AltText only while GetView builds them: imgHome and imgUserLogin through the altText parameter of AddHeadButton, imgClose in its own object initializer. Each of these copies a string out of AppResourceTexts once, and a copied string does not change when the language does. The buttons are icons, so AltText is probably the only wording a screen reader has for them.

Take a menu built while the language is German and then switched to English. Today imgClose.AltText still holds the German value of AppResourceTexts.sprclosemenu after RefreshMenuItems, and the same goes for sprshowstartseite on imgHome and frmLogin on imgUserLogin. With the change, the refresh reads all three properties again and assigns them, so they hold the English values. If only the tiles changed and the language is still German, the same strings are assigned again and nobody notices a difference. This assumes that AppResourceTexts returns the text of the current language on each read, which its use here suggests but which still has to be checked.

I want one place that assigns these texts, used both when the menu is built and when it is refreshed. Keeping the assignments in the initializers and repeating them in the refresh would leave two lists of the same resource names that can drift apart. So AddHeadButton loses its altText parameter, which is safe because the method is private and both of its calls are in GetView. Building the whole view again on a language change would also work, but RefreshMenuItems returns nothing, so the main page would have to fetch and place a new view just for three strings. Putting the assignments into UpdateMenuList would tie the head to a method that is about the groups and tiles, so I prefer a separate step beside it.

The refresh can be called before GetView has run, and then imgHome and the other two are still null. The new method therefore returns early when gMenu is null, and the later GetView sets the texts itself. In GetView the call comes after the head and the still empty stack for the groups are in place, so all three buttons exist by then and the returned view carries its texts from the start. The assignments in the refresh belong inside the BeginInvokeOnMainThread callback together with UpdateMenuList, because they touch views as well.

A test should build the view, switch the language, call RefreshMenuItems, let the main thread run the callback, and compare the AltText of all three buttons with the current AppResourceTexts values. A second case should call RefreshMenuItems before GetView and expect no exception. A third should check that the texts are set directly after GetView, since they no longer come from the initializers.

@@ -61,13 +61,12 @@
                 Padding = new Thickness(LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingLeft), 0,
                                         LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ContentSpacingRight), 0)
             };
-            imgHome = AddHeadButton(slHead, FontAwesome.FAHome, IconImage.TapImageType.HomeButton, AppResourceTexts.sprshowstartseite);
-            imgUserLogin = AddHeadButton(slHead, FontAwesome.FAUser, IconImage.TapImageType.UserLogin, AppResourceTexts.frmLogin);
+            imgHome = AddHeadButton(slHead, FontAwesome.FAHome, IconImage.TapImageType.HomeButton);
+            imgUserLogin = AddHeadButton(slHead, FontAwesome.FAUser, IconImage.TapImageType.UserLogin);
             imgClose = new IconImage(FontAwesome.FATimes, LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightActionClose, IconImage.TapImageType.None)
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                AltText = AppResourceTexts.sprclosemenu
+                VerticalOptions = LayoutOptions.Center
             };
             var closeTap = new TapGestureRecognizer();
             closeTap.Tapped += (s, e) => OnCloseMenu();
@@ -79,16 +78,16 @@
             gMenu.Children.Add(new ScrollView { Content = slGroups }, 0, 1);
 
             UpdateView(false);
+            UpdateHeadTexts();
             UpdateMenuList();
             return gMenu;
         }
 
-        private IconImage AddHeadButton(StackLayout slHead, string faText, IconImage.TapImageType tapType, string altText)
+        private IconImage AddHeadButton(StackLayout slHead, string faText, IconImage.TapImageType tapType)
         {
             var img = new IconImage(faText, LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeRegularBottomBar, tapType)
             {
-                VerticalOptions = LayoutOptions.Center,
-                AltText = altText
+                VerticalOptions = LayoutOptions.Center
             };
             var tap = new TapGestureRecognizer();
             tap.Tapped += (s, e) => { OnTapBarClicked(img, e); OnCloseMenu(); };
@@ -146,11 +145,31 @@
         }
 
         /// <summary>
-        /// Reads the tiles again (after they or the language changed).
+        /// Reads the tiles and the head buttons' texts again (after the tiles or the language
+        /// changed).
         /// </summary>
         public void RefreshMenuItems()
         {
-            Device.BeginInvokeOnMainThread(UpdateMenuList);
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                UpdateHeadTexts();
+                UpdateMenuList();
+            });
+        }
+
+        /// <summary>
+        /// Sets the alternative texts of the head's buttons in the current language.
+        /// </summary>
+        private void UpdateHeadTexts()
+        {
+            if (gMenu == null)
+            {
+                return;
+            }
+
+            imgHome.AltText = AppResourceTexts.sprshowstartseite;
+            imgUserLogin.AltText = AppResourceTexts.frmLogin;
+            imgClose.AltText = AppResourceTexts.sprclosemenu;
         }
 
         /// <summary>
